Saving the store, and exporting over an existing backup, overwrite the target file in place. The file is emptied as soon as the writer opens it, so a write that fails part way leaves a cut-off JSON document. That can be because the disk is full, an I/O error occurs, or the process ends. The previous good copy is gone, and the next start cannot read the store at all. A failed save or export should leave the file exactly as it was. A successful one should replace it in full. Removing the store should also clear anything such an interrupted save left beside it.

Both places that put the store on disk, Preserve and Export, serialise the storage to a string first. They then open `new StreamWriter(path, false, Encoding.UTF8)` on the final path and write the string into it. With `append` false the writer opens the file in create mode, so the old content is truncated at the moment the writer is constructed. Everything after that point is a window in which the only copy on disk is incomplete.

Inside that window the write can fail. If the disk fills, if the volume reports an I/O error, or if the process is killed while the text goes out, the target holds only the head of the JSON text. In Preserve the catch records `ex.Message` in LastErrorMessage and returns false, but the damage is already done. The next Load reads that half document, `JsonConvert.DeserializeObject<Storage>` throws, and `_loadError` is set. From then on, until an import, every write and removal of the store refuses to run. The guard that keeps an unreadable store from being overwritten is working as intended, but here the store became unreadable because of our own write.

The cost is highest when ReallyWriteToDisk is false. Load deletes the file right after reading, and the application probably writes the whole store once when it closes, through `Preserve(true)`. That single write is the only moment the data exists on disk. If it is cut short, the user is left with a broken file and nothing else.

Export has the same shape. Writing a backup over an older backup at the same path destroys the older one before the new one is complete. A backup that can be lost while making a new backup is not much of a backup.

To fix this, the target should never be opened for writing. I want one private static helper that takes a path and the text. It writes the text in full to a file next to the target, named as the target plus a fixed suffix. It forces that file to disk, and only then lets it take the target's place. The suffix is a single constant near the other fields, so every place that needs the name builds it the same way.

The temporary file has to sit in the same directory as the target. Then the final step is a rename on one volume, not a copy. If the target exists, `File.Replace(tempPath, path, null)` swaps it in. If the target does not exist yet, for a first save or an export to a new file name, `File.Move` is used, because `File.Replace` requires an existing destination. Both are plain `System.IO`, which the file already imports. They also exist on every runtime this code could target, unlike the overload of `File.Move` that overwrites.

The temporary file is written through a `FileStream` opened with `FileMode.Create`, wrapped in a `StreamWriter` with `Encoding.UTF8`. That writer emits the same preamble at position zero as the path-based constructor did. So the bytes of a saved store or an export stay the same, which matters because saved stores and older exports must still import. After writing, I flush the writer and then call `stream.Flush(true)`, so the operating system has the bytes on disk before the old file is given up.

I considered keeping the existing writer and writing a backup copy of the old file first. That needs the same care with renames, leaves two full copies of the store around, and still truncates the real path. I also considered serialising straight into the stream. That changes nothing about truncation and would mix two concerns, so the string produced by `JsonConvert.SerializeObject` stays as it is and is simply handed to the helper.

Clean-up belongs in a `finally`. After a successful replace or move, the temporary file no longer exists and deleting it is a no-op. After a failure it holds at best part of the data and is of no use, so it is removed. That deletion must not hide the real failure, so it is wrapped in its own try and any exception is ignored. The original exception then reaches the catch in Preserve or Export, which sets LastErrorMessage and returns false as today. Callers see the same boolean and the same kind of message. The difference is that a false result now means the file on disk is still the previous, readable one.

A hard stop of the process, or a delete in the `finally` that fails and is ignored, can leave the temporary file behind. Two places remove the store and should also remove that leftover. RemoveDataFromDisk exists to take the data off the disk. The branch of Load that deletes the file when decrypted data is not kept promises that the data then lives only in memory. Both get a `File.Delete(_path + TempSuffix)` next to their existing delete. `File.Delete` does not throw for a file that is not there, so in the normal case both behave exactly as now. When the store is kept on disk, a stale temporary file needs no special handling on load, because the next save recreates it with create mode anyway.

Take an example. A store with three entries is at `_path`, and the user adds a fourth while ReallyWriteToDisk is true. Today, if the disk fills partway through the write, `_path` holds the first part of the four-entry JSON and Add returns false. On the next start, Load fails and `_loadError` reads "The store could not be read and is left as it is: " followed by the parser's message. With the helper, the partial text lands in `_path` plus `.tmp`, that file is deleted, and Add still returns false with the disk-full message. `_path` still holds the three-entry store, which loads normally.

In a second case, Export targets a file name that does not exist yet. Today the writer creates it directly. With the helper, the text goes to the name plus `.tmp` and is then moved to the chosen name, with the same content and the same result of true. When Export targets an existing backup and succeeds, the old backup is replaced in one step.

The Preserve summary gains a sentence saying that a write either leaves the file as it was or replaces it in full. The comment on the export contents stays true as it is. Nothing else that callers observe changes: the same methods, results, error text source and file format.

A test should make the write fail after an existing store is in place. Pointing the export at a path whose temporary companion cannot be created is one way to do that. The test should then assert three things: the target's bytes are unchanged, a following Import of it succeeds, and no `.tmp` file is left beside it. A second test should check that an export to a fresh path and to an existing path both produce a file that imports back with every entry, hidden ones included.

@@ -19,6 +19,9 @@
         private Settings _settings;
         // Set when the file at _path could not be read, so it is not replaced by what memory holds.
         private string? _loadError;
+        // Suffix of the file a store or an export is written to first. It takes the place of the
+        // target only once it holds all of the data.
+        private const string TempSuffix = ".tmp";
 
         internal string LastErrorMessage { get; set; }
         /// <summary>
@@ -140,10 +143,9 @@
             try
             {
                 // The export includes every entry, hidden ones too, exactly as held in memory.
+                // A failed export leaves a file already at path as it was.
                 var data = JsonConvert.SerializeObject(_storage, Formatting.Indented);
-                using StreamWriter output = new StreamWriter(path, false, Encoding.UTF8);
-                output.Write(data);
-                output.Close();
+                WriteWhole(path, data);
             }
             catch (Exception ex)
             {
@@ -155,7 +157,8 @@
 
         /// <summary>
         /// When reallyWrite is false, nothing is written and true is returned, unless the store
-        /// could not be read at load.
+        /// could not be read at load. When it writes, the file at the path is either left as it
+        /// was or replaced in full, never cut short.
         /// </summary>
         internal bool Preserve(bool reallyWrite)
         {
@@ -168,9 +171,7 @@
                 if (reallyWrite)
                 {
                     var data = JsonConvert.SerializeObject(_storage, Formatting.Indented);
-                    using StreamWriter output = new StreamWriter(_path, false, Encoding.UTF8);
-                    output.Write(data);
-                    output.Close();
+                    WriteWhole(_path, data);
                 }
             }
             catch (Exception ex)
@@ -190,6 +191,9 @@
                     throw new IOException(_loadError);
                 }
                 File.Delete(_path);
+                // A write stopped before it took the place of the store can leave its
+                // temporary file behind; it belongs to the store as well.
+                File.Delete(_path + TempSuffix);
             }
             catch (Exception ex)
             {
@@ -216,6 +220,50 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes data to path so that the file there either stays as it was or holds all of
+        /// data, never a part of it. The text goes to a file beside path first, which then takes
+        /// the place of the old one. Throws on failure, like the writer it replaces.
+        /// </summary>
+        private static void WriteWhole(string path, string data)
+        {
+            var tempPath = path + TempSuffix;
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var output = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    output.Write(data);
+                    output.Flush();
+                    // The new text has to reach the disk before the old file is given up.
+                    stream.Flush(true);
+                }
+
+                // The temporary file lies in the same directory, so this is a rename on one volume.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                // After a success the temporary file is gone already. After a failure it holds at
+                // best a part of data and is of no use.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // The outcome of the write itself is what the caller has to learn about.
+                }
+            }
         }
 
         /// <summary>
@@ -236,6 +284,7 @@
                     if (!_settings.DecryptedDataOnDisk)
                     {
                         File.Delete(_path);
+                        File.Delete(_path + TempSuffix);
                     } 
                 } else
                 {
